At startup the window only has to come to the top of the Z order, with its position and size left as they are. Today Awake gets there by reading the window rectangle, working out a width and height through floats, and handing the same numbers back. That is more code than the job needs. It also ignores a failed read, in which case it asks for a zero-sized window at the screen origin. Please simplify this so the window is raised and shown once per run without its geometry being read or rewritten.

The job of Awake is small: the first time a ZhiDing wakes, find this process's window, put it at the top of the Z order and show it. The present lines take a detour. They fill a RECT with four zeros, fetch the handle, call GetWindowRect, subtract edges to get a width and a height as floats, cast both back to int, and pass everything to SetWindowPos. None of that arithmetic changes anything, because the numbers that go in are the ones that just came out.

The detour exists because SetWindowPos takes a position and a size, and the call passes only 0x0040 as its flags. That value asks for the window to be shown and says nothing about keeping the geometry, so Windows takes X, Y, cx and cy as real requests. Supplying the current values is one way to keep the window where it is. The API has a direct way: 0x0001 tells it to ignore the size arguments and 0x0002 tells it to ignore the position arguments.

The round trip is not just long, it has a weak spot. The bool that GetWindowRect returns is dropped. If the read fails for a valid window, the RECT keeps its zeros, and the next call asks for a window at 0, 0 with a width and height of 0. There is also a short gap between the read and the write: a window moved in that gap is put back where it was. Both problems go away once no geometry is passed at all.

Take a window with left 100, top 50, right 900 and bottom 650. The present lines compute a width of 800 and a height of 600 and call SetWindowPos with 100, 50, 800, 600 and flags 0x0040. The new call passes four zeros and the combined flags 0x0043. The zeros are ignored, so the window stays at 100, 50 with its 800 by 600 size, and it is raised and shown just the same.

Now take the failed read on that same window. Today the call goes out as 0, 0, 0, 0 with 0x0040, a genuine request to move and shrink it. The new call also carries four zeros, but under 0x0043 they have no meaning, and there is no read left to fail. This is the one difference I expect anyone to notice, and it is an improvement: a window that would have been collapsed into the corner now keeps its place.

I consider checking the result of GetWindowRect and skipping the raise when it fails. That closes the first hole, but it keeps the struct, the import and the arithmetic, and it gives up on raising a window that could still be raised. Swapping the floats for ints would tidy two lines and leave the real cause alone. Letting SetWindowPos ignore the geometry removes the need for all of it, so that is what I choose.

With zeros in four argument positions, bare numbers would be hard to read, so the insert-after handle and the three flags get named constants beside the SetWindowPos import, using the names the Win32 API itself uses. I make them private, since only this call needs them. The signature of SetWindowPos stays as it is: the handle constant is an int and the flags are uint, which matches the parameters already declared there.

GetWindowRect and RECT then have no purpose. The import is marked private, and RECT is a nested struct with no access modifier, so it is private as well. Nothing outside the class can depend on either, and Awake is the only place that uses them, so both can go. The unused _res local goes too; its value is never looked at today, and I am not adding error handling for the raise as part of this. The header comment speaks of passing the position and size back and of reading the rectangle, so it has to be reworded.

Since the body of Awake becomes so short, I turn the StarNum test into an early return and drop a level of nesting. The order of effects stays the same: the handle is fetched, SetWindowPos is called, and StarNum becomes 1 afterwards whatever SetWindowPos returned. If GetProcessWnd gives back IntPtr.Zero, the call is still made with that handle and its result is still ignored, so a run without a matching window probably ends as it does now, with StarNum set and nothing raised.

A plain unit test cannot say much about Win32 calls, so the useful check is on a Windows player build. It should record the window rectangle before Awake and confirm that the same four edges hold afterwards, for a normal window and for a maximised one. It should also start with another window covering this one and confirm that ours ends up shown above it. Finally, a second ZhiDing waking in the same run should leave the Z order alone, which pins the early return on StarNum.

@@ -1,6 +1,6 @@
 /*
- * Finds the current process's top-level window with Win32 calls and passes its own position and
- * size back to SetWindowPos once per run. Awake reads the window rectangle and makes the call, and
+ * Finds the current process's top-level window with Win32 calls and raises it to the top of the Z
+ * order once per run. Awake makes the SetWindowPos call, which leaves position and size alone, and
  * the static StarNum makes later instances skip it. GetProcessWnd enumerates top-level windows and
  * stops at the first parentless one owned by this process id.
  */
@@ -16,6 +16,15 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     // 将指定的窗口设置到 Z 序的顶部  
     static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+    // Insert-after handle that puts the window at the top of the Z order.
+    private const int HWND_TOP = 0;
+    // Ignore cx and cy, so the window keeps its size.
+    private const uint SWP_NOSIZE = 0x0001u;
+    // Ignore X and Y, so the window keeps its position.
+    private const uint SWP_NOMOVE = 0x0002u;
+    // Show the window.
+    private const uint SWP_SHOWWINDOW = 0x0040u;
 
     /// Return Type: BOOL
     ///lpEnumFunc: WNDENUMPROC
@@ -34,32 +43,19 @@
 
     public delegate bool WNDENUMPROC(IntPtr hwnd, uint lParam);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
-    private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
-
     // Startup;
     private void Awake()
     {
         // StarNum is static and set to 1 after the first run, so only the first ZhiDing to wake
-        // does this.
-        if (ZhiDing.StarNum == 0)
-        {
-            // Get this windows size;
-            RECT _rect = new RECT();
-            _rect.left = 0;
-            _rect.top = 0;
-            _rect.right = 0;
-            _rect.bottom = 0;
-            IntPtr _hWnd = GetProcessWnd();
-            GetWindowRect(_hWnd, ref _rect);
-            // For example, left 100 and right 900 give a width of 800, so the window keeps both
-            // its position and its size.
-            float _width = _rect.right - _rect.left;
-            float _height = _rect.bottom - _rect.top;
-            // An insert-after handle of 0 (HWND_TOP) puts the window at the top of the Z order.
-            bool _res = SetWindowPos(_hWnd, 0, _rect.left, _rect.top, (int)_width, (int)_height, 0x0040u);
-            ZhiDing.StarNum = 1;
-        }
+        // raises the window.
+        if (ZhiDing.StarNum != 0)
+            return;
+
+        IntPtr _hWnd = GetProcessWnd();
+        // The four zeros are ignored because of SWP_NOMOVE and SWP_NOSIZE, so the window keeps
+        // both its position and its size.
+        SetWindowPos(_hWnd, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
+        ZhiDing.StarNum = 1;
     }
 
     // 获取当前进程的主窗口句柄  
@@ -100,14 +96,6 @@
         return ptrWnd;
     }
 
-    struct RECT
-    {
-        public int left;
-        public int top;
-        public int right;
-        public int bottom;
-    }
-
     #endregion
 
 
